The choice between downloading broker settings and using the local copy is split across two methods, and the one that sounds like a local update can itself start a download. Gather that choice in one place so the refresh rules are easy to follow, with no change in behaviour.

UpdateDynamicSettings looks like the place where a refresh picks its source, but it settles only half of the question. With no cached date, or one older than YesterdayUtc(), it downloads. Otherwise it hands over to UpdateSetIfRequired, which returns if _set is held, loads the file if not, and calls DownloadStoreAndRaiseUpdated itself when the load reports errors. The same download call therefore sits in two methods, and a reader of the first cannot tell that a fresh cache may still lead to a download.

I want the helper to answer one question: is a usable set held after trying the local file? It returns true when _set is already there or the file loads cleanly, and false when the error list is not empty. UpdateDynamicSettings then downloads if the cache is expired or the helper says false, so a single call remains. Sharing only the ToDictionary call would remove less of the confusion, because the hidden fallback would stay. Merging everything into one method would mix the file handling with the decision.

Order matters in the condition. The expiry test has to come first and short-circuit, so that an expired cache never reads the file, as today. If LoadFromFileAsync throws, the exception still leaves through both methods without a download. The log text and the way Set is assigned stay as they are. The comment about a 5 hour old cache says it only loads the file, which omits the fallback, so I reword it.

Take a cache 30 hours old: both forms download and skip the file. Take one 5 hours old with _set null and one load error: today the helper starts the download, and afterwards it returns false and the caller starts it. With zero errors, Set comes from the file and nothing is downloaded in either form. Tests should pin those three cases, plus a fresh cache with a set already held, where neither the file nor the download is touched.

@@ -144,15 +144,13 @@
 		{
 			_logger.Info($"Try to update dynamic settings. LastCachedDate = {_lastCachedDate}");
 			// Example: a cache 30 hours old is earlier than now minus one day, so a download runs.
-			// A cache 5 hours old only loads the file, and only if Set is null.
-			if (!_lastCachedDate.HasValue || _lastCachedDate < YesterdayUtc())
+			// A cache 5 hours old loads the file, and only if Set is null; a download follows only
+			// when that load reports errors.
+			bool isCacheExpired = !_lastCachedDate.HasValue || _lastCachedDate < YesterdayUtc();
+			if (isCacheExpired || !await TryEnsureSetFromFile(publicCancellationToken))
 			{
 				await DownloadStoreAndRaiseUpdated(publicCancellationToken);
 			}
-			else
-			{
-				await UpdateSetIfRequired(publicCancellationToken);
-			}
 		}
 
 		private DateTime YesterdayUtc()
@@ -160,23 +158,24 @@
 			return _localTimeService.LocalUtcNow - TimeSpanBuilder.Days(1);
 		}
 
-		private async Task UpdateSetIfRequired(IPublicCancellationToken publicCancellationToken)
+		/// <summary>
+		/// Returns false when the local file loads with errors, so the caller has to download.
+		/// </summary>
+		private async Task<bool> TryEnsureSetFromFile(IPublicCancellationToken publicCancellationToken)
 		{
 			// With a fresh cache and a set already held, a refresh does nothing.
 			if (_set != null)
 			{
-				return;
+				return true;
 			}
 			var (collection, list) = await _brokerConfigurationFileService.LoadFromFileAsync(publicCancellationToken);
 			if (list.Count == 0)
 			{
 				_logger.Info("Set is loaded from local storage");
 				Set = collection.ToDictionary((IBrokerConfiguration c) => c.ImmutableSimplifiedName);
-			}
-			else
-			{
-				await DownloadStoreAndRaiseUpdated(publicCancellationToken);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private async Task DownloadStoreAndRaiseUpdated(IPublicCancellationToken publicCancellationToken)
